The blocks palette always lists every block of the page shown, so in a drawing with many blocks the only way to reach one is to scroll or define a search filter. Let users type words above the list and see at once only the blocks whose name or description holds all of them, ignoring case, with a count such as "2 of 40". Escape should empty the box, Down should move to the list, and Enter should place the block when just one is left. Each page keeps its own words; opening another document starts the drawing's page unnarrowed.

A page fills its list in Show: it remembers the blocks it is given, clears the list and adds one BlockItem for every entry. Nothing between the source and the list can leave a block out. The page's own description offers two commands, placing the chosen block and opening the search dialog, so the only narrowing it mentions is the block search dialog. That is heavy for someone who just wants the door whose name they half remember.

What I want is a quick, temporary narrowing that belongs to the view and not to the document. A search filter is a named thing with its own page; words typed to find one block should leave no trace. So the narrowing has to live in the page, between mBlocks and mList, and must not touch the filter or its data.

The first question is who owns the text box. One box in the palette, shared by all pages, looks natural, but then the palette has to swap texts whenever the page changes, and it needs word from each page whenever a list is refilled, so that the count stays right. It also raises an awkward case: a new filter's page could appear with leftover words hiding its results. If every page owns its box, that goes away. The page already owns its list and its command buttons, and Activate already swaps those in, so a third control follows the same path.

I leave ContentUI returning the list itself. Wrapping list and box in one panel and returning that would be tidier for Activate, but I know that a test casts a page's ContentUI to CommonListView, and that has to keep working. So the page exposes the row with the box separately, and Activate adds it to mContent after the list. Docking runs in reverse order of adding, so the row takes the top and the list, docked to fill, gets the rest. The Controls.Clear already in Activate removes the previous page's row together with its list.

For matching I split the text on whitespace and require every word to occur in the block's name or description, without regard to case. Joining name and description with a space and searching the result is safe: a word contains no whitespace, so it cannot match across the join. It also copes with a missing description, which the present tooltip code already allows for with its fallback to the name, because concatenating null adds nothing.

Take three blocks: "Door 900" with no description, "Door 1200" described as "Double leaf", and "Window". Under the present lines Show adds three items whatever the user has in mind. With the new lines an empty box gives the same three items in the same order and an empty count. Typing "door" leaves the two doors and the count reads "2 of 3". Typing "door double" leaves only "Door 1200", found through its description, and the count reads "1 of 3".

The count matters more than it seems. A narrowed list with no items looks exactly like a drawing without blocks, and someone returning to a page later may have forgotten the words. "0 of 3" beside the box says what happened. When no words are typed I leave it blank, since it would only repeat what the list shows. A box holding nothing but spaces yields no words and therefore counts as empty.

Refilling on every keystroke has a cost. BlockItem renders its picture on first request and keeps it in the item, but a refill makes new items, so each letter would render the blocks in view again. I therefore let the page hold the thumbnails drawn so far, and a new item starts with the one for its block if there is one. Show empties that store before listing, because Show is how the page learns that blocks have changed, and a stale picture there would be a regression. Typing alone goes straight to the listing and keeps the pictures.

I considered reusing the item objects themselves instead of only their images. That relies on the list control accepting an item again after Items.Clear, about which I know nothing, whereas creating fresh items is what the present code does. Sharing the images does assume that the list does not dispose an item's image when it is cleared; that is probably so, but it has to be checked. The ItemImage setter stays as it is, so assigning null still leads to a fresh rendering.

For keys, Escape empties the box only if it holds text, so an Escape in an empty box is left unhandled. Down moves the focus to the list when there is something in it. Enter places a block only if words are typed and exactly one block is left. Placing the first of several would be a guess that ends up in the drawing as an undo step, and an empty box in a drawing with a single block should not place it on a stray Enter either. SuppressKeyPress keeps the text box from beeping on the keys I do handle.

Replacing the document needs care, because Link keeps the same mDrawingPage and only gives it the new document's blocks. Words typed for the old drawing would then hide blocks in the new one. I empty the box after Show has been given the new blocks, not before: emptying it raises TextChanged, which lists again, and that must not enumerate the blocks of the document just left. If the box is already empty no event is raised and nothing is listed twice. The same ordering covers the first Link, since mBlocks is set before anything can ask for a listing.

When blocks change while words are typed, the refill goes through Show and applies the words again, so a new block that does not match stays out of the list but raises the total. Refilling drops the selection, as clearing the list probably does today. Double-clicking and the Place command are unaffected, since they work from the items in the list. A disposed page now has one more control to release; disposing the row takes the box and both labels with it.

A test should open the palette on a drawing with a few blocks, type into the active page's box and check the listed items against a word found only in a name, a word found only in a description, mixed case, two words, and a word that occurs nowhere. Emptying the box must bring all blocks back in their original order. Enter deserves two checks: with several blocks left nothing is placed, and with one left exactly one reference is placed and undone in a single step.

I would also pin the page behaviour: words typed on the drawing's page do not affect a filter's page and are still there on return, and a new document shows all its blocks with an empty box. The last check is that editing a block while the list is narrowed shows its new thumbnail, because that is where the kept pictures could go wrong.

@@ -128,6 +128,8 @@
 			mManager = SearchFilterManager.GetBlockSearchFilterManager(mDocument);
 			mManager.SearchFilterListChanged += FiltersChanged;
 			mDrawingPage.Show(mDocument.Blocks);
+			// Words typed for the replaced contents would hide blocks of these.
+			mDrawingPage.ClearFind();
 			FillPages();
 			Activate(mDrawingPage);
 		}
@@ -200,6 +202,8 @@
 			mContent.Controls.Clear();
 			page.ContentUI.Dock = DockStyle.Fill;
 			mContent.Controls.Add(page.ContentUI);
+			// Added after the list, so docked before it: the find row stands above the list.
+			mContent.Controls.Add(page.FindUI);
 			mCommands.Controls.Clear();
 			mCommands.Controls.AddRange(page.Commands);
 			mNavigation.SelectedItem = page;
@@ -251,7 +255,8 @@
 	/// A page of the blocks palette: the drawing's blocks, or those a block search filter finds,
 	/// in a list view shown with the palette's view options (view mode and thumbnail size, chosen
 	/// from the list's menu and kept as the default). Its commands place the chosen block and
-	/// open the block search dialog.
+	/// open the block search dialog. Words typed in the box above the list narrow it to the
+	/// blocks whose name or description holds them all; each page keeps its own words.
 	/// </summary>
 	public class BlocksContentUI : AContentUI
 	{
@@ -264,6 +269,11 @@
 		private readonly CommonToolBarButton[] mCommands;
 		private IEnumerable<IBlockMetadata> mBlocks;
 		private ViewOptions2 mViewOptions;
+		private readonly Panel mFindRow = new Panel();
+		private readonly TextBox mFind = new TextBox();
+		private readonly Label mFoundCount = new Label();
+		private readonly List<BlockDefinition> mFound = new List<BlockDefinition>();
+		private readonly Dictionary<BlockDefinition, Image> mThumbnails = new Dictionary<BlockDefinition, Image>();
 
 		public BlocksContentUI(string pageID, string uiName)
 		{
@@ -272,6 +282,7 @@
 			mList.BackColor = Color.White;
 			mList.ItemDoubleClicked += delegate { PlaceSelected(); };
 			mCommands = new CommonToolBarButton[] { Command("Place", delegate { PlaceSelected(); }), Command("Search...", delegate { Search(); }) };
+			BuildFindRow();
 			Initialize();
 		}
 
@@ -375,14 +386,107 @@
 			mList.ContextMenu = menu;
 		}
 
-		/// <summary>Lists the blocks (and lists them again as they change).</summary>
+		/// <summary>The row with the box to type words in, shown above the list.</summary>
+		internal Control FindUI
+		{
+			get { return mFindRow; }
+		}
+
+		/// <summary>Empties the box, so that the list shows every block of the page.</summary>
+		internal void ClearFind()
+		{
+			mFind.Text = "";
+		}
+
+		/// <summary>Lists those of the blocks that hold the words typed (and lists them again as they change).</summary>
 		internal void Show(IEnumerable<IBlockMetadata> blocks)
 		{
 			mBlocks = blocks;
+			// The blocks may have changed: their thumbnails are drawn anew.
+			mThumbnails.Clear();
+			ListFound();
+		}
+
+		private void BuildFindRow()
+		{
+			Label caption = new Label();
+			caption.Text = "Find:";
+			caption.Dock = DockStyle.Left;
+			caption.Width = 36;
+			mFoundCount.Dock = DockStyle.Right;
+			mFoundCount.Width = 70;
+			mFind.Dock = DockStyle.Fill;
+			mFind.TextChanged += delegate { ListFound(); };
+			mFind.KeyDown += FindKeyDown;
+			mFindRow.Dock = DockStyle.Top;
+			mFindRow.Height = 24;
+			// Docked in reverse order of adding: the box takes what the labels leave.
+			mFindRow.Controls.Add(mFind);
+			mFindRow.Controls.Add(caption);
+			mFindRow.Controls.Add(mFoundCount);
+		}
+
+		/// <summary>The words typed in the box; none when it is empty or blank.</summary>
+		private string[] FindWords()
+		{
+			return mFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>Fills the list with the page's blocks that hold the words typed, and shows how many they are.</summary>
+		private void ListFound()
+		{
+			string[] words = FindWords();
+			int count = 0;
+			mFound.Clear();
 			mList.Items.Clear();
 			foreach (IBlockMetadata data in mBlocks)
 			{
-				mList.Items.Add(new BlockItem(mList, (BlockDefinition)data));
+				BlockDefinition block = (BlockDefinition)data;
+				count++;
+				if (Holds(block, words))
+				{
+					mFound.Add(block);
+					mList.Items.Add(new BlockItem(mList, block, mThumbnails));
+				}
+			}
+			mFoundCount.Text = words.Length == 0 ? "" : mFound.Count + " of " + count;
+		}
+
+		/// <summary>True if each word is in the block's name or description, in any case.</summary>
+		private static bool Holds(BlockDefinition block, string[] words)
+		{
+			// A word has no white space, so none is found across the two.
+			string text = block.Name + " " + block.Description;
+			foreach (string word in words)
+			{
+				if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>Escape empties the box, Down goes to the list, Enter places the block if only one is found.</summary>
+		private void FindKeyDown(object sender, KeyEventArgs args)
+		{
+			if (args.KeyCode == Keys.Escape && mFind.TextLength > 0)
+			{
+				ClearFind();
+				args.SuppressKeyPress = true;
+			}
+			else if (args.KeyCode == Keys.Down && mFound.Count > 0)
+			{
+				mList.Focus();
+				args.SuppressKeyPress = true;
+			}
+			else if (args.KeyCode == Keys.Enter)
+			{
+				if (mFound.Count == 1 && FindWords().Length > 0)
+				{
+					BlocksPalette.Place(mFound[0]);
+				}
+				args.SuppressKeyPress = true;
 			}
 		}
 
@@ -419,6 +523,7 @@
 			{
 				command.Dispose();
 			}
+			mFindRow.Dispose();
 			mList.Dispose();
 			base.Dispose();
 		}
@@ -427,12 +532,16 @@
 		private class BlockItem : AContentItem
 		{
 			public readonly BlockDefinition Block;
+			private readonly Dictionary<BlockDefinition, Image> mThumbnails;
 			private Image mImage;
 
-			public BlockItem(CommonListView parent, BlockDefinition block)
+			/// <summary>The item takes its image from the thumbnails drawn so far, or adds it to them.</summary>
+			public BlockItem(CommonListView parent, BlockDefinition block, Dictionary<BlockDefinition, Image> thumbnails)
 				: base(parent)
 			{
 				Block = block;
+				mThumbnails = thumbnails;
+				mThumbnails.TryGetValue(block, out mImage);
 				ItemName = block.Name;
 				ToolTipText = block.Description ?? block.Name;
 			}
@@ -444,6 +553,7 @@
 					if (mImage == null)
 					{
 						mImage = BlocksPalette.Thumbnail(Block, 100);
+						mThumbnails[Block] = mImage;
 					}
 					return mImage;
 				}
